AI objects that are created from a type known only at run time, as happens when they are read from JSON, are not held to what was asked for. Asking for a state, maneuver or timer accepts any constructible type and returns a fully resolved object of the wrong kind. A maneuver machine read from JSON always comes out as the plain base machine, whatever type was requested. A type of the wrong kind should be refused with an ArgumentException naming both types, before anything is constructed. A requested machine type should be honoured. Valid requests must behave as they do today.

The factory has two ways to ask for a state, a maneuver or a timer: a generic method whose constraint ties the type to its base class, and an overload taking a Type. The Type overloads pass their argument straight to Activator.CreateInstance, hand the result to _state.Resolve and return it as object. The comment in CreateAIState admits that nothing compares the type with AIState. The maneuver and timer overloads have the same body and the same gap.

The maneuver machine has the opposite problem. Its activator is a lambda that receives the requested type and drops it, calling the parameterless CreateAIManeuverMachine, which always does new AIManeuverMachine(). The summary above the constructor says so. If JSON asks for a type derived from AIManeuverMachine, the base machine comes back without a word. I don't know whether such a derived type exists today, but the other three registrations hand over methods that take the type, so the machine is the odd one out.

Two example inputs show the difference. CreateAIState(typeof(object)) today constructs a plain object, passes it to _state.Resolve and returns it, and the mistake surfaces only where somebody casts or assigns the result. With the new check it throws an ArgumentException saying "Cannot create System.Object: it is not a kind of AIState.", with aiStateType as the parameter name. For the second, take a machine type derived from AIManeuverMachine, with a public parameterless constructor, arriving at the activator: today the result is a plain AIManeuverMachine, and afterwards it is an instance of that derived type, resolved through _state like the rest.

The check has to come before construction, not after. Casting the finished object would also expose a wrong type, but by then its constructor has run and _state.Resolve has seen it. Bootstrap resolves a new AIFactory and the creature factory later gets one from the state, so resolving probably also registers some objects. A rejected object should never get that far. IsAssignableFrom on the base type answers the question from the Type alone, and it accepts the base type itself as well as anything derived from it, which is what the generic constraints allow.

I put the check, the construction and the resolve into one private method, CreateFromType, which the Type overloads share. Repeating the test in each would work, but the three bodies already differ only in their variable names, and a fourth copy for machines would make it worse. The helper takes the base type and the name of the caller's parameter, so the exception points at the argument of the public method and not at an internal one. The generic methods stay as they are: the compiler already enforces their constraint, so a run-time check would tell them nothing new.

Machines get a Type overload beside the parameterless method, and the JSON registration goes through a small adapter in the same shape as the other three. I don't add a generic machine method, because nothing here needs one. When the requested type is exactly AIManeuverMachine, the new overload calls the existing parameterless method, so the ordinary case keeps being built with new and puts no fresh demand on that class's constructor. Only a derived type goes through Activator.CreateInstance.

Null deserves a thought, because IsAssignableFrom(null) simply returns false and would turn a missing type into a misleading complaint about the wrong kind. Activator.CreateInstance throws ArgumentNullException for null today, so the helper throws the same exception type first, with a parameter name that fits the public method. For machines null is a change, since the present lambda ignores the argument altogether; whether LoadFromJSON can ever pass null there is worth checking, though I think it unlikely. An abstract type, or one without a public parameterless constructor, still fails inside Activator.CreateInstance as it does now, provided it belongs to the right family.

Existing callers should notice nothing. The AI behaviour code creates states, maneuvers and timers through the generic methods and its machine through the parameterless one, and those signatures and bodies are untouched. The Type overloads still return object, so any code that casts keeps compiling. The summary on the constructor becomes false once the machine type is honoured, so it has to describe the new rule, and the comment about the missing check in CreateAIState has no reason to stay.

Tests should pin down both sides. For each of the four Type overloads, a type from another family throws ArgumentException and its constructor never runs, which a type with a counting constructor can prove. A derived state, maneuver and timer come back as exactly the requested type and resolved. For machines, the base type gives an AIManeuverMachine and a derived one gives the derived type, both through the overload and through JSON. That last case also confirms my assumption that LoadFromJSON hands the activator the concrete type and not just the registered one.

@@ -16,25 +16,20 @@
         [InjectState] private readonly State _state;
 
         /// <summary>
-        /// The AIManeuverMachine activator builds its object with new through
-        /// CreateAIManeuverMachine, so the requested type is ignored for it.
+        /// Each activator creates the type it is asked for, which has to be the registered type
+        /// or one derived from it; any other type is refused with an ArgumentException.
         /// </summary>
         public AIFactory()
         {
             LoadFromJSON.AddCustomActivator(typeof(AIState), CreateAIStateFromJson);
             LoadFromJSON.AddCustomActivator(typeof(AITimer), CreateAITimerFromJson);
             LoadFromJSON.AddCustomActivator(typeof(AIManeuver), CreateAIManeuverFromJson);
-            LoadFromJSON.AddCustomActivator(typeof(AIManeuverMachine), (t,n) => CreateAIManeuverMachine());
+            LoadFromJSON.AddCustomActivator(typeof(AIManeuverMachine), CreateAIManeuverMachineFromJson);
         }
 
         public object CreateAIState(Type aiStateType)
         {
-            // Activator.CreateInstance needs a public parameterless constructor on aiStateType,
-            // and this overload does not check the type against AIState the way the generic
-            // overload's constraint does.
-            object state = Activator.CreateInstance(aiStateType);
-            _state.Resolve(state);
-            return state;
+            return CreateFromType(aiStateType, typeof(AIState), nameof(aiStateType));
         }
 
         public T CreateAIState<T>() where T : AIState
@@ -50,9 +45,7 @@
 
         public object CreateAIManeuver(Type aiManeuverType)
         {
-            object maneuver = Activator.CreateInstance(aiManeuverType);
-            _state.Resolve(maneuver);
-            return maneuver;
+            return CreateFromType(aiManeuverType, typeof(AIManeuver), nameof(aiManeuverType));
         }
         public T CreateAIManeuver<T>() where T : AIManeuver
         {
@@ -64,9 +57,7 @@
 
         public object CreateAITimer(Type aiTimerType)
         {
-            object aiTimer = Activator.CreateInstance(aiTimerType);
-            _state.Resolve(aiTimer);
-            return aiTimer;
+            return CreateFromType(aiTimerType, typeof(AITimer), nameof(aiTimerType));
         }
         public T CreateAITimer<T>() where T : AITimer
         {
@@ -82,5 +73,37 @@
             _state.Resolve(aiManeuverMachine);
             return aiManeuverMachine;
         }
+        public object CreateAIManeuverMachine(Type aiManeuverMachineType)
+        {
+            // The base machine is always built with new, only derived ones need the activator.
+            if (aiManeuverMachineType == typeof(AIManeuverMachine))
+            {
+                return CreateAIManeuverMachine();
+            }
+            return CreateFromType(aiManeuverMachineType, typeof(AIManeuverMachine), nameof(aiManeuverMachineType));
+        }
+        private object CreateAIManeuverMachineFromJson(Type arg1, JSONNode arg2) => CreateAIManeuverMachine(arg1);
+
+        /// <summary>
+        /// Creates and resolves an object of a type known only at run time. The type has to be
+        /// familyType or derive from it, as the constraints of the generic overloads demand, and
+        /// needs a public parameterless constructor.
+        /// </summary>
+        private object CreateFromType(Type requestedType, Type familyType, string paramName)
+        {
+            if (requestedType == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (!familyType.IsAssignableFrom(requestedType))
+            {
+                throw new ArgumentException(
+                    $"Cannot create {requestedType.FullName}: it is not a kind of {familyType.Name}.", paramName);
+            }
+
+            object instance = Activator.CreateInstance(requestedType);
+            _state.Resolve(instance);
+            return instance;
+        }
     }
 }
